A bingo tile only knows "done" or "not done". A run that gets 19 of 20 carrots leaves no trace on the tile, so the card cannot show how close the player is to any goal. Each tile should remember the best amount reached in a single run by an eligible bunny, and report how much of its target that is, so the UI can show partial progress. Verify must keep returning exactly what it returns today. Cards that were saved before this change must still load.

Today `Verify` is one switch over `condition`. Five of its six cases follow the same pattern. Each picks one of the run's numbers (`numCarrots`, `mountainReached`, `score`, `numHops`, `numSuperHops`) and compares it with `value` using `>=`. Only when that test passes does it evaluate `(this.bunny ?? bunny) == bunny`, and the result goes into `isCompleted`. The `Buy` case ignores the run and asks `BunniesManager` whether the tile's bunny is owned. After the switch, `isCompleted` is returned. An early return gives false for a tile that is already completed.

Nothing from a failed attempt survives. When the threshold check fails, the run's number is thrown away. The only state the tile keeps is the `isCompleted` latch. A player who reaches 19 carrots on a 20-carrot tile sees the same tile as one who reached zero. The UI reads only `Condition`, `Bunny`, `Value` and `IsCompleted`, so it has nothing else to draw. Progress is the tile's own concern. It is the stat its condition measures, filtered by its own bunny rule, so it belongs in this class and not in the card or the UI.

I want two new read-only properties. `BestProgress` is the highest amount of the tile's stat that one run by an eligible bunny has reached. `ProgressFraction` is that amount divided by the target, clamped to 0..1, and it is 1 once the tile is completed. I use "best single run" rather than a running total. That matches how `Verify` judges completion: each call compares one run's number with the target and never adds across runs. A summed figure could pass the target while the tile stays incomplete, and that would be misleading.

Filling in progress means every run-based case has to record its stat. I could copy a "record progress" step into all five cases. The switch already repeats the same bunny coalesce five times, and a sixth copy of anything makes it worse. Instead I rewrite `Verify` around a small private helper, `GetReachedAmount`. It maps `condition` to the matching run number, or to null for conditions that do not depend on a run. After that, `Verify` handles the shared logic once: the bunny check, recording progress, and the `>=` test against `value`.

`Buy` stays a separate early branch, and its body stays the same. It still dereferences `this.bunny.Value` and still latches on ownership. It records no run progress, because no run number is meaningful for a purchase. So `BestProgress` stays 0 for those tiles, and `ProgressFraction` reads 0 until ownership completes the tile, then 1. I keep the existing comment about `Value` throwing on an empty nullable, and I add the note that no progress is recorded.

The return values of `Verify` must not change; the tests pin them. In the old code, a tile for a non-Buy condition with `value` null never sets `isCompleted`, and neither does a failed threshold. A wrong bunny assigns `isCompleted = false`, which it already was, because completed tiles returned earlier. So every non-completing path returns false, and a completing path returns true. The new code returns false when the reached amount is null (an unlisted condition, like a missing case in the old switch) or when the bunny is not eligible. Otherwise it sets `isCompleted` only when `value` is non-null and `reached >= value`, and then returns the latch. Both versions produce the same results. Checking the bunny before the threshold only changes the order of two comparisons that have no side effects.

For the eligibility test I keep the exact expression, negated: `(this.bunny ?? bunny) != bunny`. I carry the existing example comment over and add that runs by other bunnies neither complete the tile nor count as progress, because it still describes the test. A tile with no bunny accepts any played bunny. A tile with a bunny accepts only that bunny. I decide that runs by ineligible bunnies record no progress either. Showing "50/10 hops" on a SPOOKYBUNNY tile because FATBUNNY hopped 50 times would contradict the tile's goal.

Take the any-bunny 20-carrot tile from the tests. `Verify(FATBUNNY, 0, 0, 19, 0, 0)` returns false, as it does today. With the new code it also leaves `BestProgress` at 19 and `ProgressFraction` at 0.95. `Verify(POOBUNNY, 0, 0, 20, 0, 0)` then returns true, as before, with `BestProgress` 20 and fraction 1.

For the SPOOKYBUNNY 10-hops tile, `Verify(FATBUNNY, 0, 0, 0, 50, 0)` returns false under both versions, and `BestProgress` stays 0. The later `Verify(SPOOKYBUNNY, 0, 0, 0, 10, 0)` returns true and records 10.

Progress only ever rises: a weaker later run does not lower it. Negative inputs cannot push it below its starting 0. Once completed, the early return stops further recording. That is fine, because `ProgressFraction` short-circuits to 1 for completed tiles, so the best figure no longer matters.

For the fraction, a null `value` or a target of zero or less gives 0 until the tile completes. This avoids dividing by zero. A zero-target tile completes on the first eligible run anyway, since any non-negative stat is `>= 0`. I use `Mathf.Clamp01`, which is available because the file already imports UnityEngine, and the cast to float keeps the division from truncating.

The class is marked `[System.Serializable]`, so saved cards are probably stored through a runtime serializer that writes private fields. A new private field could then make old saves fail to load. I mark `bestProgress` with `[OptionalField]` from System.Runtime.Serialization, which needs a new using. Data written before the change then loads with progress 0, and nothing already stored changes shape. Unity's own serializer ignores private fields without `SerializeField`, so it probably never sees the new field.

Several comments need updating. The file header and the `Verify` comment should say that progress is tracked. The equality operator comment should say that progress, like completion, plays no part in equality. The operators themselves stay as they are, comparing condition, value and bunny.

Tests should pin the cases above. A near miss records its amount without completing the tile. A wrong bunny records nothing. A lower later run does not reduce `BestProgress`. `ProgressFraction` is clamped and reads 1 after completion. A Buy tile keeps `BestProgress` at 0. All existing `Verify` assertions must still hold unchanged.

@@ -1,9 +1,12 @@
 /*
  * Holds one tile's goal (a condition, an optional target value and an optional bunny) and checks a
  * run's results against it. Verify latches completion: a completed tile stays completed, and later
- * calls return false, so a caller sees each tile as newly met only once. The equality operators
- * compare condition, value and bunny but ignore completion.
+ * calls return false, so a caller sees each tile as newly met only once. Until then the tile also
+ * remembers the best single-run amount reached by an eligible bunny, so partial progress can be
+ * shown. The equality operators compare condition, value and bunny but ignore completion and
+ * progress.
  */
+using System.Runtime.Serialization;
 using UnityEngine;
 
 #region BingoTile class
@@ -17,6 +20,8 @@
     private int? value;
     private BunniesManager.BunnyId? bunny;
     private bool isCompleted;
+    [OptionalField]
+    private int bestProgress;
 
     #endregion
 
@@ -27,6 +32,28 @@
     public int? Value { get { return value; } set { this.value = value; } }
     public BunniesManager.BunnyId? Bunny { get { return bunny; } }
     public bool IsCompleted { get { return isCompleted; } }
+
+    // Highest amount of this tile's condition reached in a single run by an eligible bunny. Buy
+    // tiles have no run-based progress and keep 0.
+    public int BestProgress { get { return bestProgress; } }
+
+    // Share of the target already reached, from 0 to 1. Completed tiles report 1; tiles without a
+    // positive target report 0 until completed.
+    public float ProgressFraction
+    {
+        get
+        {
+            if (isCompleted)
+            {
+                return 1f;
+            }
+            if (value == null || value.Value <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)bestProgress / value.Value);
+        }
+    }
 
     #endregion
 
@@ -45,7 +72,8 @@
 
     #region Public methods
 
-    // Verifies if a certain game element meets the conditions to complete this tile
+    // Verifies if a certain game element meets the conditions to complete this tile, recording the
+    // run's amount as progress when the bunny is eligible
     public bool Verify(
         BunniesManager.BunnyId bunny,
         int score,
@@ -62,59 +90,73 @@
             return false;
         }
 
+        if (condition == BingoCondition.Buy)
+        {
+            // Buy tiles ignore the run's results and depend only on ownership; they must carry
+            // a bunny, since Value throws on an empty nullable. They record no run progress.
+            if (BunniesManager.Instance.GetBunny(this.bunny.Value).IsOwned)
+            {
+                isCompleted = true;
+            }
+            return isCompleted;
+        }
+
+        int? reached = GetReachedAmount(score, mountainReached, numCarrots, numHops, numSuperHops);
+
+        // With no bunny on the tile, the coalesce yields the played bunny and the test passes; with
+        // a bunny set, only that bunny passes. Example: tile bunny null, played POOBUNNY gives
+        // POOBUNNY == POOBUNNY, true. Runs by other bunnies neither complete the tile nor count as
+        // progress.
+        if (reached == null || (this.bunny ?? bunny) != bunny)
+        {
+            return false;
+        }
+
+        if (reached.Value > bestProgress)
+        {
+            bestProgress = reached.Value;
+        }
+
+        if (value != null && reached.Value >= value)
+        {
+            isCompleted = true;
+        }
+
+        return isCompleted;
+    }
+
+    #endregion
+
+
+    #region Private methods
+
+    // Picks the run result measured by this tile's condition; null for conditions that do not
+    // depend on a run
+    private int? GetReachedAmount(int score, int mountainReached, int numCarrots, int numHops, int numSuperHops)
+    {
         switch (condition)
         {
             case BingoCondition.Carrots:
-                if (value != null && numCarrots >= value)
-                {
-                    // With no bunny on the tile, the coalesce yields the played bunny and the test
-                    // passes; with a bunny set, only that bunny passes. Example: tile bunny null,
-                    // played POOBUNNY gives POOBUNNY == POOBUNNY, true.
-                    isCompleted = (this.bunny ?? bunny) == bunny;
-                }
-                break;
+                return numCarrots;
             case BingoCondition.Mountain:
-                if (value != null && mountainReached >= value)
-                {
-                    isCompleted = (this.bunny ?? bunny) == bunny;
-                }
-                break;
-            case BingoCondition.Buy:
-                // Buy tiles ignore the run's results and depend only on ownership; they must carry
-                // a bunny, since Value throws on an empty nullable.
-                if (BunniesManager.Instance.GetBunny(this.bunny.Value).IsOwned)
-                {
-                    isCompleted = true;
-                }
-                break;
+                return mountainReached;
             case BingoCondition.Points:
-                if (value != null && score >= value)
-                {
-                    isCompleted = (this.bunny ?? bunny) == bunny;
-                }
-                break;
+                return score;
             case BingoCondition.Hops:
-                if (value != null && numHops >= value)
-                {
-                    isCompleted = (this.bunny ?? bunny) == bunny;
-                }
-                break;
+                return numHops;
             case BingoCondition.SuperHops:
-                if (value != null && numSuperHops >= value)
-                {
-                    isCompleted = (this.bunny ?? bunny) == bunny;
-                }
-                break;
+                return numSuperHops;
+            default:
+                return null;
         }
-
-        return isCompleted;
-    }   
+    }
 
     #endregion
 
     #region Operator Overloads
 
-    // Equality operator. Two tiles are equal when their condition, value and bunny match
+    // Equality operator. Two tiles are equal when their condition, value and bunny match; completion
+    // and progress are ignored
     public static bool operator ==(BingoTile firstTile, BingoTile secondTile)
     {
         // Nullable fields compare as lifted equality, so two null values or two null bunnies count
